The table's house rules are fixed in code. The flush-bet and straight-flush-bet multipliers sit in two switch statements. The dealer's qualifying hand (at least three cards with a top number of 7 or more) and the flush lengths that unlock the 2x and 3x call buttons (five and six cards) are bare numbers in the round code. Anyone tuning the game for a different pay table or stricter qualifying has to edit and rebuild the logic. These rules should be settings on the game object in the editor. Their defaults must match today's behaviour exactly, so existing scenes play the same way.

Today every rule that decides how a round pays is a literal inside the logic. getBonusTimes4Flush switches on the best flush's length and returns 1, 10, 100 or 1000 for four to seven cards, and 0 otherwise. getBonusTimes4Straight ends with a second switch that pays 7, 60, 100, 1000 or 8000 for runs of three to seven. endRound decides whether the dealer qualifies with `dealermaxflush.Length < 3 || (dealermaxflush.Length == 3 && dealermaxflush[0].number < 7)`. startRound shows btnCall2 when the player's best flush is longer than 4 and btnCall3 when it is longer than 5. None of these can be changed without touching the code, even though the stakes beside them (anteWager, bonusFlush, bonusStraight) are already data loaded in Start.

I want these four rule groups as public fields on the component, so they show up in the inspector. Their initial values must reproduce the current literals, so nothing changes for a scene that never touches them. The host that wires this component up today sets dialogs, buttons, meshes and texts, and none of the new fields. So the defaults are what it will run with, and they have to be exact.

For the two multipliers I prefer a pay table indexed by length over a set of per-case fields. Each helper already computes a single length: flushcards.Length in one case and maxlength in the other. An int array where entry n is the multiplier for length n maps onto that directly. The flush table becomes {0, 0, 0, 0, 1, 10, 100, 1000}, and the straight table becomes {0, 0, 0, 7, 60, 100, 1000, 8000}. Reading index 5 of the first gives 10, which is what `case 5` returns now. Reading index 3 of the second gives 7, as `case 3` does. Eight entries cover lengths 0 through 7, and a seven-card hand cannot produce anything longer.

The lookup needs one small shared helper, because an inspector array can be emptied, shortened or filled with odd values. It returns 0 when the table is null, when the length is negative or past the end, or when the entry is below zero. Returning 0 for out-of-range lengths is the same rule the two `default: return 0` branches express today. A negative multiplier would take cash away through a win path, so treating it as "pays nothing" is the only safe reading. Both endRound and payBonusOnFold only pay when the multiplier is above zero, so a 0 from the helper keeps the current "no bonus" behaviour in both places without touching them.

For the dealer qualifying rule I expose two numbers: the critical length and the minimum top number at that length. The condition keeps its shape. The dealer fails to qualify when the best flush is shorter than the length, or exactly that length with a top number below the threshold. With the defaults of 3 and 7 this behaves exactly like the present test. The comment above it, which spells out "four or more cards, or of three whose top number is 7 or higher", has to be rewritten in terms of the settings, or it becomes false the moment someone changes them. One edge deserves a thought. If the length were set to 0 the expression could index dealermaxflush[0] on an empty array. That cannot happen, though: seven cards across four suits always leave some suit with at least two, so getMaxFlush never returns fewer than two cards.

The call-button thresholds become two minimum lengths, 5 and 6, compared with `>=`. That is equivalent to the present `> 4` and `> 5` for integer lengths, and it reads the way a designer thinks about it: the length needed to show the 2x button and the length needed to show the 3x button. The comment above them currently names five and six cards, so it too moves to describing the settings. One combination makes no sense: a 3x threshold below the 2x one, which would show the third button without the second. In Start, after the ante cap, I raise the 3x threshold to the 2x one when that happens. The checks stay independent calls, so with equal thresholds both buttons simply appear together.

I considered loading these values from the globalData object alongside the stakes. That would mean reading fields that object may not have, and it would change what the settings scene has to provide. The pay rules are properties of this table, not of the player's session, so the inspector is the right home. The fields are deliberately left without [HideInInspector], unlike playerCash and the stakes, because being editable in the inspector is the point.

The doc comments that quote the literal payouts need care. The summary on getBonusTimes4Flush lists the four multipliers and gives the example of a five-card flush paying 250 with bonusFlush 25. The closing comment in getBonusTimes4Straight lists the five run payouts. The spade branch says a 1, 0, -1 run "pays 7x". Each of these stays true only for the default tables, so I reword them to say that the numbers come from the tables and that the examples hold under the defaults. The comments describing how runs are found and how the wrap-around 12 works are unaffected.

Take a concrete case. The player holds five hearts and bets bonusFlush 25. Today getBonusTimes4Flush sees length 5, returns 10, and endRound adds 250 and writes "Flush Bet Win 10x". With the default table, entry 5 is 10, so the result is identical. If a designer sets entry 5 to 20, the same hand adds 500 and the text reads "20x", because the message is built from the returned multiplier.

A second case is a dealer whose best flush is three clubs, 6, 4 and 2. Today the length is 3 and the top number 6 is below 7, so the dealer does not qualify and the player gets anteWager back. With the defaults of 3 and 7 the outcome is the same. With the top-number threshold lowered to 5 the dealer qualifies, and the hand goes on to compareFlush against the player's best flush. If the length setting is raised to 4, a three-card dealer flush never qualifies, whatever its top card.

For the straight bet, a hand with spades 12, 1 and 0 still yields a run of three through the -1 copy of the 12. maxlength is 3, and the default table's entry 3 gives 7, as today. A hand whose longest same-suit run is two looks up entry 2, which is 0, so nothing is paid, matching the old default branch. The earlier `straightlengths.Count < 1` return stays as it is.

Nothing else in the round flow needs to change. endRound and payBonusOnFold keep calling the two helpers and keep their `> 0` guards. btnCall1 stays always interactable. The names other code relies on, such as anteWager, bonusFlush, bonusStraight, flipDealerCards and endRound, are untouched. Tests should pin down that each default table reproduces every old case from length 0 to 7. They should also check that an out-of-range length, a null table and a negative entry all give 0. For qualifying, the boundary hands matter: length 3 with top 6 fails and with top 7 passes, and length 4 passes regardless. For the buttons, a five-card best flush shows only the 2x button, and a six-card one shows both. Finally, an inverted pair of thresholds should be corrected in Start so the 3x button never appears alone.

@@ -93,6 +93,32 @@
 	public int bonusFlush = 25;
 	[HideInInspector]
 	public int bonusStraight = 25;
+
+	/// <summary>
+	/// Flush-bet pay table: entry n is the multiplier for a best flush of n cards. The defaults
+	/// pay 1x for four cards, 10x for five, 100x for six and 1000x for seven. Lengths past the end
+	/// of the table and entries below one pay nothing.
+	/// </summary>
+	public int[] flushPayTable = new int[] {0, 0, 0, 0, 1, 10, 100, 1000};
+	/// <summary>
+	/// Straight-flush-bet pay table: entry n is the multiplier for a longest same-suit run of n
+	/// cards. The defaults pay 7x for three, 60x for four, 100x for five, 1000x for six and 8000x
+	/// for seven.
+	/// </summary>
+	public int[] straightPayTable = new int[] {0, 0, 0, 7, 60, 100, 1000, 8000};
+
+	/// <summary>
+	/// The dealer qualifies with a best flush longer than dealerQualifyLength cards, or of exactly
+	/// that length whose top number is at least dealerQualifyTopNumber.
+	/// </summary>
+	public int dealerQualifyLength = 3;
+	public int dealerQualifyTopNumber = 7;
+
+	/// <summary>
+	/// Best-flush lengths the player needs for the second and third call buttons to appear.
+	/// </summary>
+	public int call2MinFlush = 5;
+	public int call3MinFlush = 6;
 
 	/// <summary>
 	/// Clears the table and deals a new round. Old cards slide off in 0.1 s steps and are destroyed
@@ -220,9 +246,10 @@
 		btnCall2.gameObject.SetActive(false);
 		btnCall3.gameObject.SetActive(false);
 		// The extra call buttons show only for a strong hand: the second needs a best flush of
-		// five or more cards and the third six or more.
-		if(playermaxflush.Length > 4) btnCall2.gameObject.SetActive(true);
-		if(playermaxflush.Length > 5) btnCall3.gameObject.SetActive(true);
+		// at least call2MinFlush cards and the third at least call3MinFlush (five and six by
+		// default).
+		if(playermaxflush.Length >= call2MinFlush) btnCall2.gameObject.SetActive(true);
+		if(playermaxflush.Length >= call3MinFlush) btnCall3.gameObject.SetActive(true);
 		anteText.text = "Ante: " + anteWager.ToString();
 	}
 
@@ -249,10 +276,13 @@
 					cardPositions[7+j].GetComponent<Animator>().SetBool("Highlight", true);
 			}
 		}
-		// The dealer qualifies only with a best flush of four or more cards, or of three whose top
-		// number is 7 or higher. If not, the player gets anteWager back and callcash is neither
-		// won nor lost.
-		if(dealermaxflush.Length < 3 || (dealermaxflush.Length == 3 && dealermaxflush[0].number < 7)) {
+		// The dealer qualifies only with a best flush longer than dealerQualifyLength, or of that
+		// length whose top number is at least dealerQualifyTopNumber (by default four or more
+		// cards, or three topped by 7 or higher). If not, the player gets anteWager back and
+		// callcash is neither won nor lost. A best flush always has at least two cards, so [0]
+		// is safe here.
+		if(dealermaxflush.Length < dealerQualifyLength || 
+		   (dealermaxflush.Length == dealerQualifyLength && dealermaxflush[0].number < dealerQualifyTopNumber)) {
 			playerCash += anteWager;
 			resultText.text = "Dealer does not qualify";
 			payText.text = "+" + anteWager.ToString();
@@ -412,19 +442,24 @@
 	}
 
 	/// <summary>
-	/// Maps the length of the best flush to a flush-bet multiplier. Four cards pay 1x, five 10x,
-	/// six 100x and seven 1000x; three or fewer pay nothing. With bonusFlush 25 a five-card flush
-	/// pays 250.
+	/// Maps the length of the best flush to a flush-bet multiplier through flushPayTable. With the
+	/// default table four cards pay 1x, five 10x, six 100x and seven 1000x, three or fewer pay
+	/// nothing, and with bonusFlush 25 a five-card flush pays 250.
 	/// </summary>
 	int getBonusTimes4Flush(cardInfo[] flushcards) {
-		switch(flushcards.Length)
-		{
-			case 4: return 1;
-			case 5: return 10;
-			case 6: return 100;
-			case 7: return 1000;
-			default: return 0;
-		}
+		return getPayTimes(flushPayTable, flushcards.Length);
+	}
+
+	/// <summary>
+	/// Looks up the multiplier for a length in a pay table. A missing table, a length outside it
+	/// or a negative entry pays nothing.
+	/// </summary>
+	int getPayTimes(int[] paytable, int length) {
+		if(paytable == null || length < 0 || length >= paytable.Length)
+			return 0;
+		if(paytable[length] < 0)
+			return 0;
+		return paytable[length];
 	}
 
 	/// <summary>
@@ -443,7 +478,8 @@
 			case cardInfo.Kind.Spade:
 				spades.Add(card);
 				// A 12 is also added as -1 so it can sit below 0 in a run. Spades 12, 1 and 0
-				// become [12, 1, 0, -1]: 12 alone, then 1, 0, -1 as a run of 3, which pays 7x.
+				// become [12, 1, 0, -1]: 12 alone, then 1, 0, -1 as a run of 3, which pays 7x
+				// under the default straightPayTable.
 				if(card.number == 12) {
 					card.number = -1;
 					spades.Add(card);
@@ -526,17 +562,9 @@
 			if(maxlength < straightlengths[i])
 				maxlength = straightlengths[i];
 		}
-		// A run of 3 pays 7x, 4 pays 60x, 5 pays 100x, 6 pays 1000x and 7 pays 8000x. Shorter runs
-		// pay nothing.
-		switch(maxlength)
-		{
-		case 3: return 7;
-		case 4: return 60;
-		case 5: return 100;
-		case 6: return 1000;
-		case 7: return 8000;
-		default: return 0;
-		}
+		// The multiplier comes from straightPayTable. With the default table a run of 3 pays 7x,
+		// 4 pays 60x, 5 pays 100x, 6 pays 1000x and 7 pays 8000x, and shorter runs pay nothing.
+		return getPayTimes(straightPayTable, maxlength);
 	}
 	
 	/// <summary>
@@ -702,6 +730,10 @@
 		// The ante is capped at half the starting cash: with 100 cash an ante of 60 becomes 50.
 		if(anteWager > playerCashMax/2)
 			anteWager = playerCashMax/2;
+		// The third call button must never appear without the second, so its threshold is kept
+		// at least as high as the second's.
+		if(call3MinFlush < call2MinFlush)
+			call3MinFlush = call2MinFlush;
 		// The deck must be built before the first round, because shuffleCards only reorders the
 		// existing entries.
 		resetCards();
